Hitting a monkey that carries a banana does not save the banana. The hit makes the monkey flee and logs a "Rescued banana" line, but the banana stays in its hand. When the monkey reaches the spawn point, the banana is lost anyway. The player's only real defence is therefore useless once a monkey has grabbed a banana.

A hit should put the carried banana back into the basket, visible and pickable again, and update the banana count. The game should also not end on an empty basket while bananas are still in monkeys' hands, because those can still be rescued.

A monkey takes a banana at step 3 of its journey. `CheckAvailableBananasInBasket` sets `pickedBananaNumber` to the highest visible, active banana. That banana's renderer is then hidden and `bananaInHand` is shown. The banana stays in that state, invisible in the basket but still active, through the flight at steps 4 and 5. At step 6 the state the pick leaves behind (hand visible, basket copy hidden) decides that the banana is carried off. It is then deactivated with `SetActive(false)`, so nothing can pick it again.

`MonkeyHitByObject` prints "Rescued banana number" with `pickedBananaNumber` and plays the hit sound. It then sets `monkeyJourney` to 4 and runs `CalculateDestination`. Step 4 picks a corner and does not touch `pickedBananaNumber`, and neither does step 5. So a monkey hit while holding banana 4 flees, reaches its spawn point, and at step 6 prints "has taken banana number: 4" and deactivates it. The hit only speeds up the escape. The rescue the log message promises never happens, and that is the gap I want to close.

The first part of the fix is a method that undoes the pick. It checks that the monkey really holds a banana, using the same test step 6 uses today. It then re-enables the basket banana's renderer, hides `bananaInHand`, sends "CountBananas" to the main camera and resets `pickedBananaNumber` to 10. The camera message is already sent on every pick and every carry-off, so the counter probably relies on it to stay in step with what is visible. Sending it on a rescue keeps the display correct.

`MonkeyHitByObject` calls this after the existing print and hit sound and before it jumps to step 4. The print stays first on purpose, so it still shows the index being rescued instead of the reset value of 10. The print text itself does not change. Everything after the rescue (animator state, sparkles, the jump to step 4, the extra speed) is unchanged. After the rescue, `pickedBananaNumber` is 10, so step 6 later finds nothing to carry off.

Step 6 and the default case each repeat the whole carry-off block word for word. Now that there is a second path that ends a carry (the rescue), I want the "does this monkey hold a banana" test in one place. Otherwise the pick, the rescue and the two carry-off copies could drift apart. I therefore pull the condition into `IsCarryingBanana` and the carry-off into `CarryOffBanana`, and call the latter from both step 6 and the default case. The messages, sounds, `SetActive(false)` and the reset to 10 stay exactly as they are. The default case still runs the carry-off before resetting and restarting at step 0, as it does now.

The second part concerns game over. At step 3 the game ends as soon as `CheckAvailableBananasInBasket` finds no visible, active banana. Today that is roughly right, because a banana in a monkey's hand is certain to be lost. Once hits return bananas, it is wrong. A basket that looks empty while another monkey is carrying banana 0 is not a lost game, since the player can still hit that monkey and get banana 0 back.

The state already tells these cases apart. A carried-off banana is inactive, while a banana in someone's hand is active but not rendered. So "any banana still active" means "something is still in play". The same basket bananas are probably assigned to every monkey's `availableBananas`, which makes this check see the other monkeys' hands too.

I considered finding the other `MonkeyActivity` components and asking each whether it carries something. That would couple monkeys to each other for no gain, because the active flag already records the same fact. It also would not work if the arrays were set up per monkey. With per-monkey arrays, a banana that is active but hidden only happens while this monkey holds it, and at step 3 it is not holding one. The new check then reduces to the current behaviour.

At step 3 the order becomes: take a banana if one is visible; otherwise, if some banana is still active, leave empty-handed; only if none is active call `ChangeScene("GameOver")`. An empty-handed monkey keeps `pickedBananaNumber` at 10 and continues through the 2 to 8 second wait, the flight and step 6 as usual. Step 6 then carries nothing off. I log one line for this case so it shows up next to the existing pick and carry messages.

Here is a worked example. A monkey picks banana 4, and a paper hits it during the wait after step 3. Today `pickedBananaNumber` stays 4, the monkey flees to a corner and then a spawn point, and banana 4 is deactivated. With the change, the hit makes banana 4 visible in the basket again, hides the hand banana and recounts. The monkey flees with nothing, and at step 6 `IsCarryingBanana` is false because the index is 10. The next monkey to reach the basket can pick banana 4 again.

A second example: the basket shows no bananas, monkey A holds banana 0, and monkey B arrives at step 3. Today B ends the game. With the change, B sees banana 0 still active and leaves empty-handed. Only after A carries banana 0 off at step 6 (deactivating it) does the next monkey at an empty basket end the game.

There are some edge cases. A hit before the pick, during steps 0 to 2, finds `pickedBananaNumber` at 10 and rescues nothing; this path already jumped to step 4 and still does. A hit during the idle after step 6 finds 10 as well. A second hit during the same flight also finds 10, because the first hit reset it, so a banana can never be returned twice. A rescued banana can only belong to the monkey that hid it, because picks only take visible bananas. No two monkeys can therefore point at the same index.

The basket sparkle toggled at the pick is left alone. Toggling it again on a rescue could switch it off early. The comments on the class, on `pickedBananaNumber`, at step 3 and at step 6 all describe the old lifetime of a carried banana, so each needs updating.

A test should pin down several cases. A hit during the step-3 wait leaves the banana visible and active, with `bananaInHand` hidden. A hit during step 4 or 5 does the same. A hit with no banana changes nothing in the basket. An empty-looking basket with a banana in another hand does not load "GameOver". A basket whose bananas are all inactive still does.

@@ -4,6 +4,8 @@
 /// Drives one monkey through steps 0-6 of monkeyJourney: generatePoint, angleMonkey point,
 /// targetBanana, take a banana, flee to an angleMonkey point, back to a generatePoint, then idle.
 /// monkeyJourney holds the next step and monkeyJourneyCheck the last one run.
+/// A hit jumps to the flee step and puts a banana still in hand back into the basket, so a
+/// banana is lost only if the monkey reaches its generatePoint with it unhit.
 /// </summary>
 [System.Serializable]
 public class MonkeyActivity : MonoBehaviour {
@@ -33,7 +35,8 @@
 	public GameObject bananaInHand;
 	
 	/// <summary>
-	/// 10 means no banana picked; checks use &gt; 9.
+	/// 10 means no banana picked; checks use &gt; 9. Set at step 3 and kept until the banana is
+	/// carried off at step 6 or returned to the basket by a hit.
 	/// </summary>
 	private int pickedBananaNumber = 10;
 	
@@ -184,13 +187,19 @@
 				BasketSparklesToggleAuto();
 				
 				// Takes the highest-indexed visible banana: hides it in the basket and shows the
-				// one in hand. With none left the game ends.
+				// one in hand. With the basket empty but bananas still in other monkeys' hands,
+				// which a hit can return, the monkey leaves empty-handed. Only when every banana
+				// has been carried off does the game end.
 				if(CheckAvailableBananasInBasket()){
 					print(monkeyNumber + "-Monkey picked banana: "+ pickedBananaNumber);
 					GameObject.Find("__SoundsGame").SendMessage("ThrowMsg");
 					availableBananas[pickedBananaNumber].renderer.enabled = false;
 					bananaInHand.renderer.enabled = true;
 					Camera.main.gameObject.SendMessage("CountBananas");
+				}
+				else if(AnyBananaInPlay()){
+					print(monkeyNumber + "-Monkey found the basket empty");
+					pickedBananaNumber = 10;
 				}
 				else{
 					ChangeScene("GameOver");
@@ -247,17 +256,8 @@
 			case 6:	
 		
 				// A banana still in hand at the spawn point is lost: it is deactivated, not just
-				// hidden.
-				if(pickedBananaNumber > 9){
-				}
-				else if(bananaInHand.renderer.enabled == true && availableBananas[pickedBananaNumber].renderer.enabled == false){
-						print(monkeyNumber + "-Monkey has taken banana number: "+ pickedBananaNumber);
-						GameObject.Find("__SoundsGame").SendMessage("SuccessHitMsg");
-						availableBananas[pickedBananaNumber].SetActive(false);
-						bananaInHand.renderer.enabled = false;
-						Camera.main.gameObject.SendMessage("CountBananas");
-						pickedBananaNumber = 10;
-				}
+				// hidden. A monkey hit on the way has already returned it to the basket.
+				CarryOffBanana();
 				
 				animator.SetInteger("ActivityState", 0);
 				AgentIncreaseSpeedByValue(0);
@@ -276,16 +276,7 @@
 			// Any out-of-range step resets to step 0 and runs it at once.
 			default:
 				print("CalculateDestination - Default case running ---- banana number: "+ pickedBananaNumber);
-				if(pickedBananaNumber > 9){
-				}
-				else if(bananaInHand.renderer.enabled == true && availableBananas[pickedBananaNumber].renderer.enabled == false){
-						print(monkeyNumber + "-Monkey has taken banana number: "+ pickedBananaNumber);
-						GameObject.Find("__SoundsGame").SendMessage("SuccessHitMsg");
-						availableBananas[pickedBananaNumber].SetActive(false);
-						bananaInHand.renderer.enabled = false;
-						Camera.main.gameObject.SendMessage("CountBananas");
-						pickedBananaNumber = 10;
-				}
+				CarryOffBanana();
 				
 				animator.SetInteger("ActivityState", 0);
 				AgentIncreaseSpeedByValue(0);
@@ -312,6 +303,10 @@
 	public virtual void MonkeyHitByObject(){
 		print( monkeyNumber + "-Rescued banana number: "+ pickedBananaNumber +"    -> MonkeyNumber: "+ monkeyNumber);		
 		GameObject.Find("__SoundsGame").SendMessage("HitMsg");
+		
+		// A banana in hand drops back into the basket before the monkey flees, so the flight
+		// that follows carries nothing off at step 6.
+		ReturnBananaToBasket();
 				
 		animator.SetInteger("ActivityState", 2);
 		
@@ -340,6 +335,62 @@
 		else{
 			agent.speed = 1.5f;
 		}
+	}
+	
+	/// <summary>
+	/// True while this monkey holds the banana it took at step 3: shown in hand and hidden in the
+	/// basket. False once it is carried off or returned.
+	/// </summary>
+	public virtual bool IsCarryingBanana(){
+		if(pickedBananaNumber > 9)
+			return false;
+		
+		return bananaInHand.renderer.enabled == true && availableBananas[pickedBananaNumber].renderer.enabled == false;
+	}
+	
+	/// <summary>
+	/// Run at the spawn point: a banana still in hand is lost for good. It is deactivated, not
+	/// just hidden, so neither a pick nor a hit can bring it back.
+	/// </summary>
+	public virtual void CarryOffBanana(){
+		if(!IsCarryingBanana())
+			return;
+		
+		print(monkeyNumber + "-Monkey has taken banana number: "+ pickedBananaNumber);
+		GameObject.Find("__SoundsGame").SendMessage("SuccessHitMsg");
+		availableBananas[pickedBananaNumber].SetActive(false);
+		bananaInHand.renderer.enabled = false;
+		Camera.main.gameObject.SendMessage("CountBananas");
+		pickedBananaNumber = 10;
+	}
+	
+	/// <summary>
+	/// Run on a hit: a banana still in hand goes back into the basket, visible again, so any
+	/// monkey can pick it on a later trip. Returns false when there was nothing to return.
+	/// </summary>
+	public virtual bool ReturnBananaToBasket(){
+		if(!IsCarryingBanana())
+			return false;
+		
+		print(monkeyNumber + "-Monkey dropped banana number: "+ pickedBananaNumber);
+		availableBananas[pickedBananaNumber].renderer.enabled = true;
+		bananaInHand.renderer.enabled = false;
+		Camera.main.gameObject.SendMessage("CountBananas");
+		pickedBananaNumber = 10;
+		return true;
+	}
+	
+	/// <summary>
+	/// True while any banana is still active, whether visible in the basket or hidden there
+	/// because a monkey holds it. Only carried-off bananas are inactive.
+	/// </summary>
+	public virtual bool AnyBananaInPlay(){
+		for(int i = 0; i < availableBananas.Length; i++){
+			if(availableBananas[i].activeInHierarchy)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
